The collect-money import accepts an amount of 20000 or more, yet the bill goes out without that amount and the user sees no error. Such rows should be refused with a clear message, and the template's notice should state the accepted range.

CheckPrice only knows a lower bound: it refuses a 代征金额 below 3 and returns true for anything else. The code that fills in the bill has an upper bound as well, because it writes the amount only when dprice is above 0 and under 20000. An amount between the two rules' reach, 20000 and up, therefore passes validation and is then dropped, and as the comment there says, the bill is sent unchanged. The user probably sees that row counted as a success, which is the worst outcome for a money column.

I want the refusal in CheckPrice, since that method already turns a bad amount into a row message and a false result. Writing large amounts instead would mean lifting a limit that somebody chose, and the service may rely on it, so I leave the limit alone and make it visible. The number is now needed in three spots, so I give it one name, MaxCollectMoney, and let the write condition, the error text and the template notice all use it. The comment above the write condition has to change too, because no amount of 20000 or more gets that far any longer.

The bound must match the existing condition exactly: 20000 itself is not written today, so it has to be refused, while 19999.99 stays valid. With 25000 in the cell, CheckPrice returns true today and the amount is skipped; afterwards the row gets "代征金额必须小于20000元" behind its row prefix and returns false. With 25.5, both versions return true and the amount is written. An empty cell still reads as 0 and gets the message about 3元.

A test should pin 2.99, 3, 19999.99 and 20000, checking both the result and the message. The exported notice gains a third numbered line, so users learn the range before filling in the sheet; the column headers are not involved, and sheets already filled in from the older template should still import.

@@ -149,6 +149,7 @@
                 tableAll += "    \n";
                 tableAll += "1.此导入面单代收货款只针对口岸带收发货业务，正常的电商发货业务无需在此导入面单代收货款金额；\n";
                 tableAll += "2.同一单号下只允许有一种代收项目，第一件货件金额与面单金额不相等，则需要二次导入修改金额\n";
+                tableAll += "3.代征金额不能小于3元，且必须小于" + MaxCollectMoney + "元，超出范围的面单不会被录入\n";
                 cellColumn.SetCellValue(tableAll);
 
                 // Hands the finished workbook and a default name to the shared helper, which
@@ -328,8 +329,14 @@
         }
         
         /// <summary>
+        /// 代征金额上限（不含）
+        /// </summary>
+        private const double MaxCollectMoney = 20000;
+
+        /// <summary>
         /// Blank or non-numeric amounts read as 0, so they are rejected here too. For example, an
-        /// empty cell gives 0 &lt; 3, which produces the "不能小于3元" message.
+        /// empty cell gives 0 &lt; 3, which produces the "不能小于3元" message. Amounts of
+        /// MaxCollectMoney or more are rejected with a message of their own.
         /// </summary>
         private bool CheckPrice(int i)
         {
@@ -337,6 +344,11 @@
             if (dprice < 3)
             {
                 this.AddListBoxItem(GetRowString(i) + "代征金额不能小于3元");
+                return false;
+            }
+            if (dprice >= MaxCollectMoney)
+            {
+                this.AddListBoxItem(GetRowString(i) + "代征金额必须小于" + MaxCollectMoney + "元");
                 return false;
             }
             return true;
@@ -368,9 +380,9 @@
             billInfo1.CreateOrgCode = AuthManager.AuthUserInfo.StationId;
             billInfo1.AuxOpCode = "";
             double dprice = GetGridViewDouble(i, "代征金额");
-            // CheckPrice has already rejected amounts below 3, so only values from 3 up to just
-            // under 20000 are written. At 20000 or more the bill is sent unchanged.
-            if (dprice > 0 && dprice < 20000)
+            // CheckPrice has already rejected amounts below 3 and those of MaxCollectMoney or
+            // more, so the amount of every row that passed it is written here.
+            if (dprice > 0 && dprice < MaxCollectMoney)
             {
                 // Only the first existing increment service is overwritten. For example, an amount
                 // of 25.5 stores Attribute1 "25.5" and updates its modify fields.
